The mother-ship drag guide can only be left by using the skill. If the step is cleared while it still waits for the player, the battle stays paused, the guide panel stays up holding the skill button, and the step keeps listening for the skill. Clearing a waiting step should give the battle back: running at normal speed, with the button and colliders as they were before the step. Clearing an already ended step should change nothing. However the step ends, the button should return to its old place among its siblings, and the drag position check should be off.

The step takes over a good deal when it starts. EnterTask sets Time.timeScale to 0, enables the background collider, has the skill button moved onto the guide panel, sets needCheckPos and rightPos on BgControl, and registers OnUseSkill for motherShipStartUseSkill. Everything that gives any of this back sits in OnUseSkill. ClearTask, the override that sounds like the place for cleaning up, has an empty body.

So there is exactly one way out: the player performs the drag. If the guide is cleared for any other reason, for instance because the fight is left or the guide is cancelled, nothing is undone. Time.timeScale is the worst of it, since it is global to the engine and outlives a scene. A scale of 0 left by this step would carry over into whatever comes next. The listener is the second worst, because a later use of the skill would call into a step that nobody is running any more.

The normal way out has two smaller leftovers of its own. OnUseSkill never touches needCheckPos, although EnterTask turns it on, so unless BgControl clears the flag itself, later drags are still measured against the guided hero's old position. It also puts the button back by assigning the parent alone, which makes it the last child. If the panel lays its buttons out in child order, and I can only say that it might, the button ends up in a different slot.

I want one method that ends the guide, used by both exits, rather than a second copy of the cleanup inside ClearTask. Two copies would drift apart, and needCheckPos shows how easily one item gets forgotten. EndGuide takes a bool saying whether the step was dropped, because the two exits should not leave identical states, and I would rather have that difference spelled out in one place than implied by two similar bodies.

The difference concerns the colliders. After a successful use, the button's collider is switched off today and the background collider is left on. I keep both, since the steps that follow probably count on them. When the step is dropped, the player has done nothing, so both colliders go back to the value they had on entry. That means recording those values before they are overwritten, which EnterTask and ShineMotherShipSkillBtn now do.

ClearTask is probably also called as part of an ordinary finish, after OnUseSkill has already run. Without protection, a second pass would unregister a listener that is gone, and it would set the time scale to 1 even if something else had paused the game in between. An isGuiding flag covers this: it goes up in EnterTask, EndGuide lowers it before doing anything else, and a call that finds it down returns at once. It also makes ClearTask harmless on an instance that never entered.

The order inside EnterTask matters as well. At present the listener is registered last, so if something before it throws, the battle is frozen with no listener. Some Messenger implementations complain when asked to remove a handler that was never added, and I don't want EndGuide to depend on which kind this one is. I therefore register the handler first and raise the flag straight after it, before the freeze. From then on the flag and the registration always agree, and ClearTask can unwind a step that only got halfway in. Registering earlier should make no difference to a step that starts normally, because EnterTask runs through in one go.

Unwinding halfway also means EndGuide cannot assume that every object exists. The panel or the button may not have been set yet, and when a fight scene is torn down before the guide is cleared, they may already be destroyed. Unity's comparison with null covers both cases, so each object is checked just before it is used. The time scale and the listener come first and need no scene object, so they are dealt with whatever else is gone.

For the button I record its sibling index and local position before it is lifted. The index is restored on both exits. The local position is restored only when the step is dropped: assigning the parent keeps the world position, so a button caught in the middle of a drag could otherwise stay wherever the finger left it. After a real use, the drag code probably returns the button itself, and I leave that alone. If the old parent no longer exists, the button stays on the guide panel and is destroyed along with it, which is fine because its own panel is gone too.

Take a step entered with the background collider disabled and the skill button's collider disabled, then cleared before any drag. Under the present lines ClearTask does nothing: the time scale stays 0, both colliders stay enabled, needCheckPos stays true, and the button stays a child of the guide panel. Under the new lines the scale is 1, both colliders are disabled again, needCheckPos is false, the button is back under cacheParent, and the panel is destroyed.

Now take a step that ends with the skill being used, where the button sat at sibling index 3 among five children. Today it comes back at index 4, behind the one that used to follow it, and needCheckPos is still true. Afterwards it comes back at index 3 and needCheckPos is false. The rest of that exit gives what it gives now: scale 1, the button's collider off, the background collider on, the panel destroyed, the handler removed, and FinishTask scheduled with the same delay from para3.

I considered restoring the time scale found on entry instead of a plain 1, and decided against it. If an earlier step had already paused the battle, the recorded value would be 0 and the guide would hand back a frozen fight. Going to 1 is what the normal exit does already. ClearTask also does not schedule FinishTask, because a dropped step has not been completed, and reporting it as finished could move the guide on wrongly.

Nothing changes for whoever creates the step. GuideTaskMgr builds it with new DragMotherShipSkill() and no arguments, and that still works because the new state lives in private fields with plain defaults. The public fields and methods keep their names and signatures. What still has to be checked is when the manager calls ClearTask: if it does so straight after EnterTask on the same instance, the guide would now vanish immediately, though that would be an odd order to use. I also want to confirm that BgControl has no need of needCheckPos once the skill has started.

A test in a play-mode scene should pin down both exits. Entering and clearing should bring back the scale, collider states, parent, sibling index and local position, and a later motherShipStartUseSkill broadcast should not reach the step. Entering, using the skill and then clearing should leave the scale alone on the second call; setting it to 0.5 between the two makes that visible. Clearing a step that was never entered should change nothing at all.

@@ -4,8 +4,9 @@
  * stops time, turns on the background collider, and runs ShineMotherShipSkillBtn and then
  * ShowArrow. ShowArrow writes into tip and curSkillGrid, so ShineMotherShipSkillBtn must run
  * first. The hero position that ShowArrow returns becomes the position BgControl checks.
- * OnUseSkill, registered for motherShipStartUseSkill, undoes all of this, unregisters itself and
- * schedules FinishTask.
+ * EndGuide gives the battle back and unregisters OnUseSkill. It runs from OnUseSkill, registered for
+ * motherShipStartUseSkill, which then schedules FinishTask, or from ClearTask when the step is
+ * dropped while it still waits for the player.
  */
 using UnityEngine;
 
@@ -19,10 +20,25 @@
 {
 
     /// <summary>
-    /// Parent the skill grid had before it was moved under the guide panel; OnUseSkill puts the
+    /// Parent the skill grid had before it was moved under the guide panel; EndGuide puts the
     /// grid back here.
     /// </summary>
     public Transform cacheParent;
+
+    // Place of the skill grid inside cacheParent before it was lifted.
+    private int cacheSiblingIndex;
+    private Vector3 cacheLocalPosition;
+
+    // Collider states from before the guide; only a dropped step goes back to them.
+    private Collider bgCollider;
+    private bool cacheBgColliderEnabled;
+    private bool cacheGridColliderEnabled;
+
+    /// <summary>
+    /// True from the moment EnterTask starts to change the battle until EndGuide gives it back.
+    /// </summary>
+    private bool isGuiding;
+
     public FightScene_MotherShipSkillGrid curSkillGrid;
 
 
@@ -32,7 +48,15 @@
     {
 
 
-        // Pauses the battle while the player is guided; OnUseSkill sets the scale back to 1.
+        bgCollider = BgControl.current.GetComponent<Collider>();
+        cacheBgColliderEnabled = bgCollider.enabled;
+
+        // Registered before anything is changed, so that EndGuide can always unregister it, even
+        // when the rest of EnterTask did not get through.
+        Messenger.AddListener<Vector2, SkillDataV2>(FixNotiConst.motherShipStartUseSkill, OnUseSkill);
+        isGuiding = true;
+
+        // Pauses the battle while the player is guided; EndGuide sets the scale back to 1.
         Time.timeScale = 0f;
        
 
@@ -46,7 +70,6 @@
         BgControl.current.needCheckPos = true;
         BgControl.current.rightPos = usePos;
         
-        Messenger.AddListener<Vector2, SkillDataV2>(FixNotiConst.motherShipStartUseSkill, OnUseSkill);
     }
 
     public override void ExcuseTask()
@@ -55,8 +78,12 @@
 
     }
 
+    /// <summary>
+    /// Drops a step that still waits for the player; a step that already ended is left alone.
+    /// </summary>
     public override void ClearTask()
     {
+        EndGuide(true);
 
     }
 
@@ -73,7 +100,11 @@
         // Index 3 is the fourth skill button of the mother-ship panel, and its collider is enabled
         // so it can be dragged during the pause.
         curSkillGrid = panel.curSkillButtons[3];
-        curSkillGrid.GetComponent<Collider>().enabled = true;
+        Collider gridCollider = curSkillGrid.GetComponent<Collider>();
+        cacheGridColliderEnabled = gridCollider.enabled;
+        gridCollider.enabled = true;
+        cacheSiblingIndex = curSkillGrid.transform.GetSiblingIndex();
+        cacheLocalPosition = curSkillGrid.transform.localPosition;
         cacheParent = curSkillGrid.transform.parent;
         // Reparenting lifts the button onto the guide panel, and MarkParentAsChanged makes NGUI
         // pick up the new parent.
@@ -122,15 +153,62 @@
 
     }
 
+    /// <summary>
+    /// Gives the battle back to the player. isDropped is true when the skill was not used; the
+    /// colliders then return to their state from before the guide.
+    /// </summary>
+    private void EndGuide(bool isDropped)
+    {
+        if (!isGuiding)
+        {
+            return;
+        }
+        isGuiding = false;
+
+        // These two outlive the fight scene, so they come before anything that needs its objects.
+        Time.timeScale = 1f;
+        Messenger.RemoveListener<Vector2, SkillDataV2>(FixNotiConst.motherShipStartUseSkill, OnUseSkill);
+
+        if (BgControl.current != null)
+        {
+            BgControl.current.needCheckPos = false;
+        }
+        if (isDropped && bgCollider != null)
+        {
+            bgCollider.enabled = cacheBgColliderEnabled;
+        }
+
+        PutBackSkillGrid(isDropped);
+
+        if (tip != null)
+        {
+            NGUITools.Destroy(tip.gameObject);
+        }
+    }
+
+    private void PutBackSkillGrid(bool isDropped)
+    {
+        // Without its old parent the grid stays on the guide panel and is destroyed with it.
+        if (curSkillGrid == null || cacheParent == null)
+        {
+            return;
+        }
+
+        // A used skill leaves the button locked.
+        curSkillGrid.GetComponent<Collider>().enabled = isDropped && cacheGridColliderEnabled;
+        curSkillGrid.transform.parent = cacheParent;
+        curSkillGrid.transform.SetSiblingIndex(cacheSiblingIndex);
+        if (isDropped)
+        {
+            // The step may be dropped in the middle of a drag.
+            curSkillGrid.transform.localPosition = cacheLocalPosition;
+        }
+        curSkillGrid.gameObject.MarkParentAsChanged();
+    }
+
     public void OnUseSkill(Vector2 usePos, SkillDataV2 useSkill)
     {
-        Time.timeScale = 1f;
-        curSkillGrid.GetComponent<Collider>().enabled = false;
-        curSkillGrid.transform.parent = cacheParent;
-        curSkillGrid.gameObject.MarkParentAsChanged();
-
-        NGUITools.Destroy(tip.gameObject);
-        Messenger.RemoveListener<Vector2, SkillDataV2>(FixNotiConst.motherShipStartUseSkill, OnUseSkill);
+        EndGuide(false);
         //延时后关闭
         var delayTime = int.Parse(vo.para3) > 0 ? int.Parse(vo.para3) : 1;
         RealTimeEventManager.Instance.AddTimeEvent(delayTime, FinishTask);
